Extraction deletes and rewrites the destination file every time, even when the copy already there is byte for byte what the assembly would write. If that copy is in use, for instance a DLL loaded by a running process, the delete can fail and the extraction is reported as failed although the right file is in place. Please leave a matching copy alone, timestamps included, make sure it is hidden, and report success. A copy whose content differs, or that cannot be read for comparison, must still be replaced as today, and write failures must still return false.

The present code builds the destination path and, if a file exists there, calls `File.Delete` on it without looking at what it holds. It then creates the file anew, pre-sizes it, writes the embedded resource and marks it hidden. The comment beside the delete gives the reason: an earlier copy is hidden, and `FileMode.Create` cannot open an existing hidden file on Windows. That explains why a replacement needs the delete, but not why a replacement is needed at all when nothing has changed.

The cost shows up when the existing copy is in use. These files are DLLs, judging by the names and comments, so a process that has loaded one probably keeps Windows from deleting it. The delete then throws, the handler logs through `Logging.LogFileOnlyError` and the method returns false. The caller is told the extraction failed while the exact bytes it wanted are sitting at the path.

Comparing contents is the check that fits. A rule based on existence alone would keep a stale copy after the embedded resource changes, which is worse than the current behaviour. Length alone would miss a rebuilt DLL of the same size, and timestamps say nothing here because the resource written carries none. Catching the failed delete and carrying on would hide a genuine failure to replace an outdated file. So I read the resource first and compare it with the file, and only a full match skips the write.

Take a resource holding the bytes 01 02 03 04, with a file of the same four bytes at the destination, held open so that it cannot be deleted. Under the present lines `File.Exists` is true, `File.Delete` throws and the result is false. Under the new lines `HasSameContent` finds equal lengths and equal bytes, the file stays where it is and the result is true. If the existing file holds 01 02 03 05 instead, the last byte differs, so the code goes on to delete and rewrite exactly as it does now, including returning false if the delete fails.

A longer file needs care. With 01 02 03 04 05 on disk, reading only as many bytes as the resource has would give a perfect match on the first four. The helper therefore checks the length of the file's stream as well as the number of bytes actually read. The second check also covers a read that returns fewer bytes than the resource has, so the loop never indexes past the end of what it got.

The comparison must not introduce a new way to fail. Someone may be allowed to delete a file in a folder without being allowed to read it, and today that case succeeds. If the comparison cannot open or read the file, the helper answers false, meaning different, and the old delete-and-write path runs. I open the file with `FileShare.ReadWrite | FileShare.Delete`, so that other handles already open on it get in the way as little as possible.

A matching copy may have lost its hidden attribute, and the result still has to be a hidden file. The new branch adds `Hidden` only when it is missing, which avoids touching attributes on a file that is already right, perhaps in a folder where the user cannot change them. If adding it fails, the exception reaches the same handler as any other failure and the method returns false. That is reasonable, since the promised state was not reached.

Reading the resource moves ahead of the delete, because the bytes are needed for the comparison. The one array then serves the pre-sizing and the write too, as the stream has been consumed by that point. A side benefit is that a failure to read the resource now happens before the old copy is removed. The price is a second buffer of at most the resource's size while comparing, which is modest for files that are already read whole. The signature of `ExtractFile` does not change, but its comments do: true no longer always means that a file was just written.

Tests should pin down four things. A matching hidden copy returns true and keeps its last write time. A matching copy that is not hidden ends up hidden with its content untouched. A copy with one changed byte, and another with one extra byte at the end, are both replaced by the exact resource. On Windows, a matching copy held open without delete sharing but with read sharing returns true, while a differing copy held the same way still returns false.

@@ -1,7 +1,8 @@
 /*
  * Copies a file embedded in this assembly under DatabaseUtils.Resources.<filename> into a
- * destination folder and marks the copy hidden. A resource that cannot be opened makes ExtractFile
- * throw. Failures while writing are logged to the file log and reported as a false return.
+ * destination folder and marks the copy hidden. A copy already there with the same content is kept
+ * instead of being written again. A resource that cannot be opened makes ExtractFile throw.
+ * Failures while writing are logged to the file log and reported as a false return.
  */
 using System;
 using System.IO;
@@ -12,7 +13,8 @@
     class ResourceExtractor
     {
         /// <summary>
-        /// This function extract the file from the assembly and save it in the destination folder
+        /// This function extract the file from the assembly and save it in the destination folder.
+        /// A file already there with the same content is not rewritten, so it may be in use.
         /// </summary>
         /// <param name="filename"></param>
         /// <param name="destinationFolder"></param>
@@ -33,8 +35,8 @@
             {
                 throw new System.Exception("Cannot extract embedded resource: " + filename);
             }
-            // The result is whatever SaveDLL reports: true once the file is written and hidden,
-            // false on any write failure.
+            // The result is whatever SaveDLL reports: true once the file is in place and hidden,
+            // whether it was written now or already matched, false on any failure to get there.
             return SaveDLL(dll, filename, destinationFolder);
         }
 
@@ -49,19 +51,30 @@
                      Directory.CreateDirectory(localPath);
                  }
                  string path = Path.Combine(localPath, filename);
-                 // An earlier copy is hidden, and FileMode.Create cannot open an existing hidden
-                 // file on Windows, so the old copy is deleted first.
+                 // Reads the whole resource in one call from the freshly opened stream's start.
+                 byte[] content = dll.ReadBytes((int)dll.BaseStream.Length);
                  if (File.Exists(path))
+                 {
+                     // A matching copy is kept: it may be in use, and deleting it would then fail.
+                     if (HasSameContent(path, content))
+                     {
+                         var kept = new FileInfo(path);
+                         if ((kept.Attributes & FileAttributes.Hidden) == 0)
+                             kept.Attributes |= FileAttributes.Hidden;
+                         return true;
+                     }
+                     // An earlier copy is hidden, and FileMode.Create cannot open an existing hidden
+                     // file on Windows, so the old copy is deleted first.
                      File.Delete(path);
+                 }
 
                  using (var dllFile = new FileStream(path, FileMode.Create))
                  {
-                     // Pre-sizes the file, then writes the whole resource in one ReadBytes call
-                     // from the freshly opened stream's start.
-                     dllFile.SetLength(dll.BaseStream.Length);
+                     // Pre-sizes the file, then writes the whole resource in one call.
+                     dllFile.SetLength(content.Length);
                      using (var writer = new BinaryWriter(dllFile))
                      {
-                         writer.Write(dll.ReadBytes((int)dll.BaseStream.Length));
+                         writer.Write(content);
                      }
                      //set file as hidden
                      var file = new FileInfo(path);
@@ -76,5 +89,32 @@
              }
              return true;
          }
+
+         // Tells whether the file at path holds exactly the given bytes. A file that cannot be
+         // read counts as different, so that SaveDLL goes on to replace it.
+         private static bool HasSameContent(string path, byte[] content)
+         {
+             try
+             {
+                 using (var reader = new BinaryReader(new FileStream(path, FileMode.Open,
+                     FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
+                 {
+                     byte[] current = reader.ReadBytes(content.Length);
+                     // The stream length catches a file that only starts with the same bytes.
+                     if (reader.BaseStream.Length != content.Length || current.Length != content.Length)
+                         return false;
+                     for (int i = 0; i < content.Length; i++)
+                     {
+                         if (current[i] != content[i])
+                             return false;
+                     }
+                     return true;
+                 }
+             }
+             catch
+             {
+                 return false;
+             }
+         }
     }
 }
